While an activity is open, every refresh throws away and rebuilds the inspection views under its cards: images, structured results and details. This happens even when nothing about those outputs has changed. Whatever state those views hold is lost, and the same content is built again and again while the agent works on something else.

An inspection that is already on screen should stay in place for as long as the outputs and previews it draws are the same. It should still be replaced when either changes, and removed when there is nothing left to inspect. What is shown should not otherwise change.

The guard in the work block's Show is meant to leave the inspection alone unless something new arrives. It asks whether block.Inspected and the remembered inspected message are the same instance. The comment above it already admits the weakness: the blocks are given a new copy whenever a call has rich output, so the answer is no on every update. The guard only helps blocks with nothing to inspect, where both sides are null.

The copies come from two places. For a call, the message is built using a with expression that sets Outputs to a fresh one-element list holding resultOutput. For a tool message without a matching call, it is built with Outputs set to the filtered array. Neither can ever be reference-equal to the message from the previous pass, even if the transcript has not moved at all. Show then removes the inspection panel, creates a new StackPanel and calls ToolOutput.Inspection again for each rich output.

Take a call whose result has one image output, refreshed twice while a later call is running. Under the present lines the first refresh stores copy one and builds the view. The second refresh brings copy two, ReferenceEquals gives false, and the view is replaced by an identical one. With a comparison of content, both copies hold the same output and the same Previews, so the second refresh returns early and the existing control stays where it is. Anything a person has opened or scrolled inside it probably survives as well, since that state belongs to the control.

What decides the comparison is what the view is drawn from. The loop passes each output, inspected.Previews and the context to ToolOutput.Inspection, and the context is fixed for the life of the block. So two messages are interchangeable here exactly when their previews are equal and their outputs are equal in order. Comparing whole messages would be wrong in the other direction: the message text is not drawn here, and a freshly built Outputs list would probably make two such messages unequal anyway.

I considered caching the copied messages so that reference equality starts working. That needs a store keyed by message and output, plus a rule for dropping entries, only to prop up a test that asks the wrong question. Comparing at the point of use needs no extra state. I use ordinary equality rather than reference equality for the outputs and previews, because it works whether those types compare by value or by identity. If a source hands over new but unequal objects, the result is a rebuild, which is what happens today, so the failure is on the safe side.

There is one wrinkle with tool messages. Their copy carries every unmatched output as soon as one of them is rich, and the loop in Show filters the plain ones out afterwards. If I compared those lists as they are, a change to a plain text output would still rebuild an image beside it. I therefore want the filtering to happen once, when the message to inspect is made, for calls and tool messages alike. The message then holds only what is drawn, and the loop can take its outputs directly. For a message with one text output and one image output, the view is built from the image alone, as it is now.

The null cases have to stay right. Two nulls count as the same, so a plain card does nothing. Null followed by a message builds the view, and a message followed by null falls through to the existing removal. Previews that arrive later for the same output make the comparison fail, so the view is rebuilt with them, which matters for images whose preview is not there at first.

A test should hold on to the inspection control, refresh with the same messages and check that the same instance is still a child of the block. It should then change the previews, and separately the rich output, and expect a new control each time. A tool message mixing plain and rich outputs deserves its own case, where only the plain one changes and the control stays. It is also worth checking that the code producing messages does not recreate Previews on every pass, since that would probably bring the rebuilding back.

@@ -243,6 +243,25 @@
 		tool.Structured is not null || tool.Details is not null
 		|| tool.Parts.Any(part => part is TranscriptBinaryPart binary && binary.MediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase));
 
+	/// <summary>The message reduced to those of the given outputs that have something to
+	/// inspect, or null when none has.</summary>
+	private static TranscriptMessage? ToInspect(TranscriptMessage message, TranscriptOutput[] outputs)
+	{
+		TranscriptOutput[] rich = [.. outputs.Where(HasRichInspection)];
+		return rich.Length > 0 ? message with { Outputs = rich } : null;
+	}
+
+	/// <summary>Whether two messages to inspect draw the same views. Only the outputs and the
+	/// previews are drawn, so the rest of the message does not count.</summary>
+	private static bool SameInspection(TranscriptMessage? shown, TranscriptMessage? next)
+	{
+		if (shown is null || next is null)
+		{
+			return shown is null && next is null;
+		}
+		return Equals(shown.Previews, next.Previews) && shown.Outputs.SequenceEqual(next.Outputs);
+	}
+
 	/// <summary>The blocks shown when the activity is open: reasoning as narration and each
 	/// call as a card, in the order the agent produced them. History recorded before the
 	/// narration travelled on the call arrives as a standalone message and is shown too.</summary>
@@ -312,8 +331,8 @@
 					failed ? null : OutputFor(call, results),
 					failed ? OutputFor(call, results) ?? "The tool reported a failure." : null);
 				TranscriptOutput? resultOutput = OutputForCall(call, results);
-				TranscriptMessage? inspect = resultOutput is not null && HasRichInspection(resultOutput)
-					? results! with { Outputs = [resultOutput] }
+				TranscriptMessage? inspect = resultOutput is not null
+					? ToInspect(results!, [resultOutput])
 					: null;
 				result.Add(new Block(key, null, card, RunningProgress(call, results), inspect));
 				continue;
@@ -335,7 +354,7 @@
 						failed ? text : null);
 					// Tool messages whose results all have calls add no block at all, so they are
 					// not shown twice.
-					result.Add(new Block(key, null, card, null, outputs.Any(HasRichInspection) ? message with { Outputs = outputs } : null));
+					result.Add(new Block(key, null, card, null, ToInspect(message, outputs)));
 				}
 				continue;
 			}
@@ -444,10 +463,10 @@
 			{
 				Children.Remove(finished.Panel);
 			}
-			// Inspection views are rebuilt only when a different message instance arrives; Blocks
-			// creates a new copy whenever a call has rich output, so those views are rebuilt on
-			// each update.
-			if (ReferenceEquals(block.Inspected, inspected))
+			// Blocks creates a new copy of the message on each update, so the content is compared
+			// rather than the instance. Inspection views are rebuilt only when the outputs or
+			// previews they draw have changed, and otherwise keep their own state.
+			if (SameInspection(inspected, block.Inspected))
 			{
 				return;
 			}
@@ -459,7 +478,7 @@
 			if (inspected is not null)
 			{
 				StackPanel content = new() { Spacing = 6 };
-				foreach (TranscriptOutput output in inspected.Outputs.Where(HasRichInspection))
+				foreach (TranscriptOutput output in inspected.Outputs)
 				{
 					content.Children.Add(ToolOutput.Inspection(output, inspected.Previews, context));
 				}
